The operator registration window keeps one running count for the whole session. When several operators register orders in turn, that number cannot show how many registrations belong to each of them, so a shift leader has to work it out elsewhere. Hovering over the count should show the same total split by operator, with name and employee number, in the order in which they first registered. When nothing has been registered, it should say so. The split must always agree with the total and start again whenever the total does: on load, reset or clear. The visible count and the messages stay as they are.

The window holds its session count in one public integer, operatorNumber. After a successful registration the code adds registeredCount to it and writes the sum into the #operatorNumber element. That is all the session remembers. At the moment of the addition the code knows whose registration it is, but that knowledge is dropped, and nothing on screen can bring it back once a second operator takes a turn.

An example makes the loss concrete. Suppose employee E1, short name 甲, registers an order and the procedure returns 3. Then E2, short name 乙, registers and it returns 2, and then E1 comes back and it returns 1. With the present lines #operatorNumber reads 3, then 5, then 6. The final 6 would read the same if E1 had done everything, or if E2 had.

With the new lines the element still reads 3, 5 and 6 at the same moments. Its title attribute now also carries 甲(E1)：3 after the first registration, 甲(E1)：3；乙(E2)：2 after the second, and 甲(E1)：4；乙(E2)：2 after the third. E1 keeps the first place because the entry already exists and only its number grows.

I keep operatorNumber as it is, a public int with the same meaning, because other code may read it. The split lives beside it in a private list of small OperatorTally objects. I could derive the total by summing the list, but then the public field would have to become a property or be kept in step anyway. Adding to both in one method is simpler, and it leaves the field compatible.

A list rather than a dictionary is deliberate. The tooltip should keep a stable order, and Dictionary makes no promise about enumeration order. The number of operators in one session is probably small, so a linear Find by employee id costs nothing that matters beside a database call. The key is the employee id and not the typed number or the name: two employees may share a short name, and they must not be merged. Showing the number next to the name keeps such a pair apart for the reader as well.

For the place to show it, I considered the inline message in #txt_error. The success text 登记成功！ is written there directly after the count changes, and lengthening it would alter a message that scripts or people may depend on. I know of a scripted test that opens this window, checks operator numbers and dumps #txt_error, which is one more reason to leave that element alone. A separate panel would need a change to the view. The title attribute on the counter needs neither, and it puts the detail where the question arises.

The attribute goes through SetAttr, which the reset code already uses to write operator_id with the value 0. I pass a string instead of a number. Since markup attributes are text, the method probably takes any object, but that overload is the one thing to confirm when building. Whether the engine shows title as a hover tip is also worth a look in the running window; it is standard behaviour for that attribute, so I expect it to work.

The count is zeroed in several places today. Loading writes 0 into the element, reset writes 0 and also zeroes the field, and the clear button writes the string "0" and zeroes the field. If I added a list clear to each, one of them could easily be missed later, and the tooltip would then describe registrations that the visible number no longer includes. So all three go through ClearOperatorCount, which zeroes the field, empties the list and redraws. The clear button now writes the integer 0 rather than the string, the same value that loading and reset already write, so the element should look no different.

Drawing also gets one method, ShowOperatorCount, which writes the value and the title together. AddOperatorCount and ClearOperatorCount both end in it. That way the number and its split cannot be refreshed separately, which is the property the whole feature rests on.

At the confirm site I take the name and the number from the locals employee and operatorNo, not from the screen. The order field has already been emptied by then, and the operator fields may have been emptied as well when each order calls for a new operator scan, so reading them there could file a registration under a blank name. The short name is read with as string rather than a hard cast. By this point the registration has succeeded on the server, and an odd value in a display name should not stop the total from being updated or the success message from appearing.

If the name does come back null or empty, the text falls back to the number alone, so E1 with 3 registrations reads E1：3 instead of (E1)：3. The name and number are also refreshed on every registration that returns a non-zero count, so if an employee's short name is corrected during the session the tooltip follows the latest such lookup while the count stays under the same id.

A returned count of 0 needs a decision. The total does not move, and I add no entry for the operator, since a line ending in 0 tells the reader nothing. The counts in the list still add up to the total, because skipping a zero changes neither side. The existing success message is still shown in that case, as now. Before any registration, and after a reset or clear, the title reads 暂无登记记录, so someone hovering over 0 does not see a stale split or an empty tip.

I leave the function the operator performed out of the split. The count today covers every function together, and the id of the chosen function alone would mean little to a reader; its label would have to come from the selection control, whose text behaviour I would need to check first. The split is also kept only in memory, like the total, so closing the window loses both in the same way.

A test should drive three registrations across two operators, returning 3, 2 and 1, and pin the value 6 together with the title 甲(E1)：4；乙(E2)：2, order included. It should then press clear and expect 0 with 暂无登记记录, and register once more to see that the new entry starts from its own count and not from 4. The same check after a reset is worthwhile, as is a registration that returns 0, which must leave both the number and the title untouched. Two employees with the same short name should give two entries.

@@ -30,6 +30,11 @@
         /// </summary>
         public int operatorNumber;
         /// <summary>
+        /// The same total split by operator, in the order in which each operator first registered.
+        /// It is emptied together with operatorNumber, so its counts add up to that total.
+        /// </summary>
+        private readonly List<OperatorTally> operatorTallies = new List<OperatorTally>();
+        /// <summary>
         /// The last picker window opened by ShowErrorList, kept so HideErrorList can hide it.
         /// </summary>
         protected ErrorListWindow errorWin;
@@ -46,7 +51,7 @@
             Q("#operator_overwrite").SetValue(LDB.Cfg.Get("operator_overwrite", false), true);
             Q("#one_pick_register_operator").SetValue(LDB.Cfg.Get("one_pick_register_operator", false), true);
             this.LoadOperatorText();
-            Q("#operatorNumber").SetValue(0, true);
+            this.ClearOperatorCount();
             this.reuseLogisticsNo = DB.Cfg.Get("stockout_reuse_logistics_no", false);
             this.audio = ControlUtils.LoadStdWave(this, "sf", false);
             // Focus is set after a 10 ms delay so it applies once the view is ready.
@@ -226,8 +231,9 @@
                             return;
                         }
                         Q("#order_no").SetValue(string.Empty, true);
-                        this.operatorNumber += registeredCount;
-                        Q("#operatorNumber").SetValue(this.operatorNumber, true);
+                        // The operator fields may already be empty here, so the name and number
+                        // come from the lookup and not from the screen.
+                        this.AddOperatorCount(employeeId, operatorNo, employee["shortname"] as string, registeredCount);
                         this.ShowErrorMsg("登记成功！", true);
                     }
                 }
@@ -248,8 +254,7 @@
             Q("#one_pick_register_operator").SetValue(0, true);
             Q("#operator_name").SetAttr("operator_id", 0, true);
             Q("#txt_error").SetValue(string.Empty, true);
-            Q("#operatorNumber").SetValue(0, true);
-            this.operatorNumber = 0;
+            this.ClearOperatorCount();
             LDB.Cfg["show_operator_error_list"] = Q("#show_operator_error_list").BoolValue;
             LDB.Cfg["operator_register_again"] = Q("#register_again").BoolValue;
             LDB.Cfg["operator_overwrite"] = Q("#operator_overwrite").BoolValue;
@@ -296,6 +301,79 @@
             }
         }
 
+        /// <summary>
+        /// One operator's share of the running total.
+        /// </summary>
+        private class OperatorTally
+        {
+            public int EmployeeId;
+            public string OperatorNo;
+            public string OperatorName;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Adds a successful registration to the running total and to the operator's own share.
+        /// </summary>
+        private void AddOperatorCount(int employeeId, string operatorNo, string operatorName, int count)
+        {
+            this.operatorNumber += count;
+            // A count of 0 leaves the total as it was, so it does not create an entry either.
+            if (count != 0)
+            {
+                // Matched by id, because two employees may share a short name.
+                OperatorTally tally = this.operatorTallies.Find(t => t.EmployeeId == employeeId);
+                if (tally == null)
+                {
+                    tally = new OperatorTally { EmployeeId = employeeId };
+                    this.operatorTallies.Add(tally);
+                }
+                tally.OperatorNo = operatorNo;
+                tally.OperatorName = operatorName;
+                tally.Count += count;
+            }
+            this.ShowOperatorCount();
+        }
+
+        /// <summary>
+        /// Starts the running total and its split by operator again from zero.
+        /// </summary>
+        private void ClearOperatorCount()
+        {
+            this.operatorNumber = 0;
+            this.operatorTallies.Clear();
+            this.ShowOperatorCount();
+        }
+
+        private void ShowOperatorCount()
+        {
+            // The number and its tooltip are always written together so they cannot disagree.
+            Element counter = Q("#operatorNumber");
+            counter.SetValue(this.operatorNumber, true);
+            counter.SetAttr("title", this.GetOperatorCountText(), true);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text, for example "name(no)：3；name(no)：2".
+        /// </summary>
+        private string GetOperatorCountText()
+        {
+            if (this.operatorTallies.Count == 0)
+            {
+                return "暂无登记记录";
+            }
+            List<string> parts = new List<string>();
+            foreach (OperatorTally tally in this.operatorTallies)
+            {
+                // Without a short name the employee number stands alone.
+                string label = string.IsNullOrEmpty(tally.OperatorName)
+                    ? tally.OperatorNo
+                    : tally.OperatorName + "(" + tally.OperatorNo + ")";
+                parts.Add(label + "：" + tally.Count);
+            }
+            return string.Join("；", parts.ToArray());
+        }
+
         [ButtonStateChanged("#show_operator_error_list")]
         private void OnButtonShowErrorsList()
         {
@@ -325,9 +403,9 @@
         [Click("#btn_clear_zero")]
         private void OnClickClearZero()
         {
-            // Resets only the counter; fields and options stay as they are.
-            Q("#operatorNumber").SetValue("0", true);
-            this.operatorNumber = 0;
+            // Resets only the counter and its split by operator; fields and options stay as they
+            // are.
+            this.ClearOperatorCount();
         }
 
         private void LoadOperatorText()
